When a dunning entry is loaded, its status text only counts if it matches the casing exactly, so a valid status written in lower case silently shows up as open. A stray number, on the other hand, is taken over as a status that does not exist. Please accept status names in any casing and treat numbers without a matching status as open, so that loaded entries always carry a real status.

ToModel turns the text in Status into a MahnStatus with a plain Enum.TryParse and falls back to MahnStatus.Offen when that fails. The call is too strict and too lax at once. It compares names case-sensitively, so a row whose status was typed by hand or written by some other tool in lower case loses its meaning and comes back as Offen. It also accepts any number that fits the enum's underlying type, whether or not a member has that value, so the fallback never applies to it.

Two inputs show this. Take a member other than Offen and store its name in lower case: today the parse fails and the model says Offen, although the row clearly names something else. With the new reading it gives that member. Now take the text "9999", assuming no member has that value: today the parse succeeds and the model carries a MahnStatus with no name, which a switch over the members would probably miss. With the new reading the value is not defined, so the result is Offen, the same answer other unknown text already gets.

I move the reading into a small private helper, StatusLesen, which parses with case ignored and then checks Enum.IsDefined. Both conditions could sit inside the object initialiser, but that line would get long, and the reason for the second check deserves a comment. Comparing only against the member names would be stricter still, but it would turn a number that does match a member into Offen, and such a row reads correctly today. I keep that working. Throwing on unknown text is no option either, because a single odd row could then probably stop a whole list from loading, where today it falls back to Offen.

Some cases need a look. Null, empty or blank text still fails the parse and gives Offen. Exactly spelled names give the same member as before, provided no two members differ only in case, which I consider very unlikely but should check at the enum. A comma-separated list of names is something Enum.TryParse also accepts; if the combined value is no defined member, it now becomes Offen too. That only matters if MahnStatus is a flags enum, which is probably not so, since the column is described as holding one member name.

The default of the Status property and the column mapping stay as they are, and the comment on the property has to describe the new reading. The repository builds its rows with FromModel and then sets FirmaId and UserId; it needs no adjustment, as only the way back to the model changes. A test should pin down that every member is found by its exact, lower-case and upper-case name, that a number matching a member still gives it, and that "9999", an invented word and an empty text all give Offen.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Holds the MahnStatus member name as text, and a new instance starts as the name of
-        /// Offen. ToModel maps any text that does not parse back to Offen.
+        /// Offen. ToModel ignores upper and lower case when reading it, and any text that does not
+        /// stand for a defined member, stray numbers included, gives Offen.
         /// </summary>
         [Column("status")]
         public string Status { get; set; } = nameof(MahnStatus.Offen);
@@ -128,10 +129,27 @@
             Zahlungsfrist  = Zahlungsfrist is { } frist ? PostgrestKalendertag.Lesen(frist) : null,
             MahnbelegId    = MahnbelegId,
             VersandKanal   = VersandKanal ?? string.Empty,
-            Status         = Enum.TryParse<MahnStatus>(Status, out var status) ? status : MahnStatus.Offen,
+            Status         = StatusLesen(Status),
             Notiz          = Notiz,
             FirmaId        = FirmaId,
             UserId         = UserId,
         };
+
+        /// <summary>
+        /// Reads the stored status text. Upper and lower case are treated alike, so a member name
+        /// typed in lower case still finds its member. Enum.TryParse also accepts numbers that
+        /// belong to no member, so the result has to be a defined one. Everything else counts as
+        /// unknown and gives Offen.
+        /// </summary>
+        private static MahnStatus StatusLesen(string? text)
+        {
+            if (Enum.TryParse<MahnStatus>(text, ignoreCase: true, out var status)
+                && Enum.IsDefined(typeof(MahnStatus), status))
+            {
+                return status;
+            }
+
+            return MahnStatus.Offen;
+        }
     }
 }
